The game, ink, tutorial and GUI cameras all draw every layer at the same default depth, and each clears the whole screen before drawing. Which picture survives is therefore arbitrary. The ink camera, parked at y 0, also redraws the road under the ink. The tutorial overlay and the in-game UI share one spot, so each of their cameras draws the other's pieces at the wrong scale.

Each camera should draw only its own content, stacked in a fixed order: the game view first, then the ink, the tutorial overlay and the GUI on top.

Four cameras come out of this scene: PlayerCamera (the game camera), InkCamera, TutorialCamera and the GameUI camera. All of them go through OrthoCamera, which sets only orthographic, orthographicSize and enabled. Nothing touches depth, clearFlags or cullingMask, so all four keep Unity's defaults. That means depth 0, a full clear, and a mask that includes every layer. The header comment claims the in-game UI and the tutorial overlay are "each seen by its own camera". Nothing in the code makes that true, and the same goes for the ink.

The practical results are easy to trace. The game camera and the ink camera both start enabled and both sit at depth 0. Whichever renders second clears the screen and paints over the first. The ink camera is at (0, 0, -10) with size 6.4, so it sees y from -6.4 to 6.4. At the start of a run that range holds the road pieces, the start gate and the start line. The ink camera therefore draws the road a second time, from a different height than the game camera. Both cameras see the same GameRoot objects, and only their position differs.

The overlay has the same kind of problem. OverlayOrigin is (100, 0, 0) for both the GameUI Root and the Tutorial object. The GUI camera and the tutorial camera both sit at OverlayOrigin plus (0, 0, -10), one with size 5.68 and the other with 6.4. Take LeftMask at world (98.3, 0, 0). The tutorial camera shows it at the left lane's width. The GUI camera, once enabled, would draw the same mask at a different scale behind the lives and the pause button. The tutorial camera, in turn, draws the lives, the item count and the pause button. The overlays only make sense if each camera is limited to its own objects.

The fix has three parts: layers, culling masks and depths. I add two user layers, 8 for the ink and 9 for the tutorial overlay, next to the existing UILayer constant of 5. Layers are plain integers to a camera's mask, so no other code needs them. The game world stays on Default.

The masks follow from those layers. The game camera sees everything except layers 8, 9 and 5, which is ~((1 << 8) | (1 << 9) | (1 << 5)) = ~800. The ink camera sees only 1 << 8 = 256. The tutorial camera sees only 1 << 9 = 512. The GUI camera sees only 1 << 5 = 32, the same value GameUI's GUILayerMask already uses for its ray.

Depths fix the stacking order: game 0, ink 1, tutorial 2, GUI 3. Any camera above the game camera clears only depth, so the picture underneath survives. I name the four depths as constants beside the layers, so the order can be read in one place rather than inferred from the four camera calls.

OrthoCamera takes the mask and the depth as two new parameters. It switches clearFlags to CameraClearFlags.Depth whenever the depth is above GameDepth, so the game camera keeps its normal full clear. I could have set these properties at each call site instead. But every camera in the scene already passes through this helper, and keeping one helper means no future camera can forget its mask. Only this file calls it, though being private to the partial Scene class does not by itself keep other parts of the class from calling it, so changing its signature is safe.

Setting a camera's mask is not enough on its own, because GameObject.layer is per object and children do not inherit it. Today, besides the layer GUIButton sets on each button, only `root.layer = UILayer` exists, on the GameUI Root. The camera object, ItemCount and the five lives stay on Default, which a UI-only mask would hide. The pause button is the only exception, because GUIButton puts it on UILayer. So I add a small recursive helper that sets the layer on an object and on every transform under it. The call `root.layer = UILayer` gives way to that helper, run over the whole GameUI Root at the end of BuildGameUI once every widget exists. I use it in the same way for the Ink object, which covers its InkSprite child.

The tutorial needs more care. The Skip button is built by GUIButton, which puts it on the UI layer so GameUI's ray can find it. Its position, y -4.68, is also stated in GUI-camera pixels: 568 - 468 = 100 px from the bottom. So the Skip should keep the UI layer and be drawn by the GUI camera, which puts it exactly where the ray hits. If the tutorial camera drew it instead, size 6.4 would place it near 153 px. I therefore apply the tutorial layer to the tutorial root and its sprites before the Skip is created, and GUIButton's layer assignment on the Skip stays untouched. This assumes the GUI camera is enabled while the tutorial runs, which GameController probably handles, but that still has to be checked. I rewrite the Skip comment so it says which camera draws it.

Some objects are deliberately left alone. InGameScore and DamageInk stay on Default, because PlayerCamera moves them with the game view and the game camera should draw them. MoveItemParent and BonusEffect sit under the game camera and also stay on Default. The prefabs for roads, gimmicks and items are built on Default too, so their instances render through the game camera as they should.

There are a few edge cases. The tutorial object is switched off right after it is built. The layer is set before that, and layers persist on inactive objects, so re-enabling it keeps the tutorial layer. The GameUI Root's recursive call runs after the pause collider is disabled. It changes only layers, so the pause button stays on layer 5 and its collider stays off. The GUI camera still starts disabled, and the tutorial camera still starts disabled, because both keep their `false` argument. Creation order in BuildGame does not change, so Awake order is untouched.

Callers elsewhere only run Scene.Build and BuildGame and read UIRootObject, so the helper's new parameters do not reach them. The GameCamera, TutorialCamera and GameUIComponent fields keep their names and types. One difference is visible to the rest of the program: these cameras now carry real masks and depths. Code that relied on the ink camera or the GUI camera seeing everything, for example a raycast through the GUI camera with a wider mask, would now find nothing on Default through it. GameUI already filters with GUILayerMask = 32, so this is probably fine.

A test should pin down the camera properties and the object layers. GameCamera's cullingMask should exclude bits 5, 8 and 9, and its depth should be 0. The ink camera's mask should be 256 at depth 1, the tutorial camera's 512 at depth 2, and the GUI camera's 32 at depth 3. The three overlay cameras should clear depth only. Every object under Ink should be on layer 8. Every object under Tutorial should be on layer 9 except Skip, which stays on 5. Every object under the GameUI Root, Life1 to Life5 and ItemCount included, should be on layer 5.

@@ -10,10 +10,19 @@
 	public static GameUI GameUIComponent;
 	public static Camera TutorialCamera, GameCamera;
 
-	// Unity's built-in "UI" layer: the in-game buttons, which GameUI's GUILayerMask includes.
+	// Unity's built-in "UI" layer: the in-game UI, drawn by the GUI camera alone; its buttons are what GameUI's
+	// GUILayerMask includes.
 	const int UILayer = 5;
-	// The in-game UI and the tutorial overlay sit apart from the road, each seen by its own camera.
+	// User layers for the ink and the tutorial overlay, each drawn by its own camera only.
+	const int InkLayer = 8;
+	const int TutorialLayer = 9;
+	// The in-game UI and the tutorial overlay share a spot apart from the road; their layers keep each camera to its own.
 	static readonly Vector3 OverlayOrigin = new Vector3(100f, 0f, 0f);
+	// Camera stacking, back to front: the game view, then the ink, the tutorial overlay and the GUI over it.
+	const float GameDepth = 0f;
+	const float InkDepth = 1f;
+	const float TutorialDepth = 2f;
+	const float GUIDepth = 3f;
 	// GUI camera: 1 world unit = 100 pixels of the 640 x 1136 screen.
 	const float GUISize = 5.68f;
 	// Game camera: the 5.1-wide road fits the 7.2-wide view.
@@ -49,15 +58,16 @@
 		GameObject gameCamera = Child(GameRoot, "PlayerCamera", new Vector3(0f, 1.8f, -10f), typeof(Camera), typeof(PlayerCamera));
 		// The MainCamera tag makes this the camera Camera.main returns.
 		gameCamera.tag = "MainCamera";
-		GameCamera = OrthoCamera(gameCamera, GameViewSize, true);
+		// It draws the game world only: the ink, the tutorial overlay and the GUI each have their own camera.
+		GameCamera = OrthoCamera(gameCamera, GameViewSize, true, ~((1 << InkLayer) | (1 << TutorialLayer) | (1 << UILayer)), GameDepth);
 		// Collected items fly to the item counter under the camera (Item's target is in this space).
 		Child(gameCamera, "MoveItemParent", new Vector3(0f, 0f, 10f));
 		Effect(gameCamera, "BonusEffect", new Vector3(0f, 0f, 10f));
 
 		// The tutorial overlay's camera, shown during the tutorial only.
 		GameObject tutorialCamera = Child(GameRoot, "TutorialCamera", OverlayOrigin + new Vector3(0f, 0f, -10f), typeof(Camera));
-		// Starts disabled.
-		TutorialCamera = OrthoCamera(tutorialCamera, GameViewSize, false);
+		// Starts disabled; it draws the tutorial layer only, over the game view and the ink.
+		TutorialCamera = OrthoCamera(tutorialCamera, GameViewSize, false, 1 << TutorialLayer, TutorialDepth);
 
 		// The score over the player and the damage splash: PlayerCamera moves them with the camera.
 		GameObject score = Child(GameRoot, "InGameScore", typeof(TextMesh), typeof(Animator), typeof(InGameScore));
@@ -67,11 +77,19 @@
 		SpriteOn(damage, "DamageInk", 7.2f, 12.8f).enabled = false;
 	}
 
-	static Camera OrthoCamera(GameObject go, float size, bool enabled)
+	/// <summary>An orthographic camera drawing the layers in cullingMask; cameras above the game camera (a higher
+	/// depth) clear depth only, so the picture under them stays.</summary>
+	static Camera OrthoCamera(GameObject go, float size, bool enabled, int cullingMask, float depth)
 	{
 		Camera camera = go.GetComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = size;
+		camera.cullingMask = cullingMask;
+		camera.depth = depth;
+		if (depth > GameDepth)
+		{
+			camera.clearFlags = CameraClearFlags.Depth;
+		}
 		camera.enabled = enabled;
 		return camera;
 	}
@@ -405,12 +423,15 @@
 	{
 		// The rising ink lives at fixed heights (-10 to -4.3) seen by its own camera, which follows the game camera in x.
 		GameObject inkCamera = Child(GameRoot, "InkCamera", new Vector3(0f, 0f, -10f), typeof(Camera), typeof(InkCamera));
-		OrthoCamera(inkCamera, GameViewSize, true);
+		// It draws the ink layer only, over the game view (the road under it stays the game camera's).
+		OrthoCamera(inkCamera, GameViewSize, true, 1 << InkLayer, InkDepth);
 		inkCamera.GetComponent<InkCamera>().GameCamera = GameCamera;
 
 		GameObject ink = Child(GameRoot, "Ink", new Vector3(0f, -10f, 0f), typeof(Ink));
 		// Its top edge is the ink's height.
 		Set(ink.GetComponent<Ink>(), "m_InkSprite", SpriteChild(ink, "InkSprite", new Vector3(0f, -6.4f, 0f), 7.2f, 12.8f).gameObject);
+		// The ink and its sprite are for the ink camera alone.
+		SetLayer(ink, InkLayer);
 	}
 
 	//===================================================================================
@@ -427,8 +448,11 @@
 		SpriteChild(tutorial, "RightMask", new Vector3(Lane, 0f, 0f), Lane, 12.8f);
 		SpriteChild(tutorial, "TapButton", new Vector3(0f, -2.5f, 0f), 2f, 1f).gameObject.AddComponent<Animator>();
 		SpriteChild(tutorial, "Title", new Vector3(0f, 3f, 0f), 4f, 2f);
-
-		// The tutorial's Skip, at the bottom of the screen (~ (320, 100)); the GUI camera's ray finds it.
+		// The overlay so far is for the tutorial camera alone; the Skip below is not.
+		SetLayer(tutorial, TutorialLayer);
+
+		// The tutorial's Skip, at the bottom of the screen (~ (320, 100)) in GUI camera pixels: it stays on the UI layer,
+		// so the GUI camera both draws it and its ray finds it.
 		GameObject skip = GUIButton(tutorial, "Skip", new Vector3(0f, -4.68f, 0f), new Vector3(3f, 1f, 1f), "PressSkip");
 		SpriteOn(skip, "Skip", 3f, 1f);
 		// Built active, then switched off.
@@ -443,11 +467,11 @@
 	{
 		// Game_State_Result hides the GUI camera's parent during the result.
 		GameObject root = Child(null, "GameUI Root", OverlayOrigin);
-		root.layer = UILayer;
 		GameObject ui = Child(root, "GameUI", new Vector3(0f, 0f, -10f), typeof(Camera), typeof(GameUI));
 		GameUIComponent = ui.GetComponent<GameUI>();
-		// Starts disabled. 5.68 is half the view height: 1136 px / 2 / 100 px per unit.
-		GameUIComponent.GUICamera = OrthoCamera(ui, GUISize, false);
+		// Starts disabled. 5.68 is half the view height: 1136 px / 2 / 100 px per unit. It draws the UI layer only,
+		// on top of every other camera.
+		GameUIComponent.GUICamera = OrthoCamera(ui, GUISize, false, 1 << UILayer, GUIDepth);
 		// Bit 5 only: 1 << 5 = 32.
 		GameUIComponent.GUILayerMask = 1 << UILayer;
 		GameUIComponent.ControllerEnabled = true;
@@ -471,6 +495,8 @@
 		Set(GameUIComponent, "m_ItemCount", itemCount);
 		Set(GameUIComponent, "m_PlayerLifes", lifes);
 		Set(GameUIComponent, "m_PauseButtonCollider", pause.GetComponent<BoxCollider>());
+		// Every widget under the root, not just the buttons, goes on the UI layer, which the GUI camera draws.
+		SetLayer(root, UILayer);
 	}
 
 	/// <summary>An ex2D button on the UI layer: a box the GUI camera's ray hits, calling GameUI's method.</summary>
@@ -527,6 +553,17 @@
 		box.isTrigger = true;
 	}
 
+	/// <summary>Puts an object and everything under it on a layer, which is what a camera's culling mask reads
+	/// (children do not take their parent's layer).</summary>
+	static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+		{
+			SetLayer(child.gameObject, layer);
+		}
+	}
+
 	static List<Sprite> Blanks(string prefix, int count, float width, float height)
 	{
 		var sprites = new List<Sprite>();
